When a resource's file is replaced, the upload metadata (file id, MD5, size, length, extension) is written into the resource object before the server is asked to save the edit. If the server returns nothing, the object keeps describing a file the server never linked to the resource, and the caller has no way to tell that the edit was not accepted. Callers need to be able to see whether the server confirmed the replacement. They should also be able to ask for the resource's original file details to be put back when it did not. Existing behaviour must stay the default.

Today `Completed` copies five fields from `UploadFileInfo` into `Res`: `FileLength`, `FileSize`, `Fid`, `FileExt` and `Md5`. It then calls `PreResourceManager.Instance.EditResource(Res, SelectChapter)`. The only thing it does with the response is adopt `ResId` when both the response and its `ResId` are non-null. The comment above that check already admits the weakness. With a null response, `Res` still holds the new file metadata. Nothing records that the server said nothing, and nothing remembers what the resource pointed at before.

This matters because the same `ResFile` instance is shared. The weike view hands `vm.WeikeRes.Res` into `Create` and later reads `info.Res.Fid` back into its view model. The download history module also works on `info.Res` after the task finishes. So a silently unconfirmed edit leaks the new `Fid` and `Md5` into UI state. That state no longer matches what the server stores.

I want two things that serve one purpose. The first is a read-only flag telling the caller whether the server confirmed the edit. The second is an opt-in switch that, when the server returns nothing, puts back the file metadata the resource had when the task was created. I keep the switch off by default, so existing callers see exactly what they see today. Only the new flag is extra information.

The awkward part is remembering the original values. The types of `FileLength`, `FileSize`, `Fid`, `FileExt` and `Md5` are defined on `ResFile` elsewhere, and I would rather not hard-code them into new fields here. `ResFile` does not offer a clone I can rely on; `Clone` is only used on the chapter. So in `Create` I read the five values into `var` locals and build an `Action` closure that writes them back into `Res`. That needs `using System;` for `Action`. The closure writes into the `Res` property, not the captured `res` parameter, because `Completed` overwrites `Res` and the undo should hit the same object. Snapshotting in `Create` rather than at the start of `Completed` is deliberate. It matches the moment the caller handed over the "resource original data", as the XML doc puts it, and it is taken before the base uploader has run.

Confirmation is defined as a non-null response from `EditResource`. A response with a null `ResId` still counts as accepted. The current code already treats that case as "keep the old ResId" and not as failure, and I do not want to reinterpret it. So `_editConfirmed` is set to `resFileReturn != null`. The restore runs only in the `else if` branch, when the response is null, the option is on and a snapshot exists. `UnLockFile(Id)` still runs afterwards in every non-throwing path. If `EditResource` throws, neither the flag nor the restore nor the unlock happens. That is the same ordering as today, and the comment about it stays true.

For an example, suppose `Res` starts with `Fid` "a1" and `Md5` "m1", and the upload produces `Fid` "b2" and `Md5` "m2". If `EditResource` returns null, `Res.Fid` is "b2" today. With the new lines and the option left off it is still "b2", and `EditConfirmed` is false. With the option on, `Res.Fid` goes back to "a1" and `Md5` to "m1", and `EditConfirmed` is false. If instead the server answers with an object whose `ResId` is null, `Res.Fid` stays "b2" in every case and `EditConfirmed` is true.

I also reset `_editConfirmed` to false in `Create`, so an instance that is created again does not carry a stale true. Beyond the code, the header comment needs a sentence about the optional restore, and the comment inside `Completed` must now describe when a null ResId is still accepted and when the metadata is put back. The comment at the top of `Create` about callers checking for null still holds. No snapshot is built on the early return, and `_restoreOriginalFile` stays null, which the guard in `Completed` covers.

A test should pin down four cases with a stubbed `EditResource`. First, a null response with the option off leaves the uploaded metadata and reports unconfirmed. Second, a null response with the option on restores all five fields and reports unconfirmed. Third, a response with a null `ResId` keeps the new metadata and the old `ResId` and reports confirmed. Fourth, a response with a `ResId` adopts it and reports confirmed. Each test should also check that `UnLockFile` is still called with the task `Id`.

@@ -3,8 +3,10 @@
  * server. Create returns null when the resource, user or chapter is missing. Otherwise it uses the
  * resource's CourseId as the task id and keeps the given LocalRes as is. Completed writes the
  * upload metadata into that same Res object, calls EditResource, and adopts the returned ResId
- * only when one comes back. Then it calls UnLockFile with the task Id.
+ * only when one comes back. If the server returns nothing and RestoreOnEditFailure is set, the
+ * file metadata captured in Create is put back. Then it calls UnLockFile with the task Id.
  */
+using System;
 using Quanevel.Common.NetTask;
 using Quanevel.Common.NetTask.Upload;
 using TeacherAssistant.Models;
@@ -26,6 +28,18 @@
         /// 本地资源
         /// </summary>
         private LocalRes _localRes;
+        /// <summary>
+        /// 编辑失败时是否还原原文件信息
+        /// </summary>
+        private bool _restoreOnEditFailure;
+        /// <summary>
+        /// 服务器是否确认了编辑
+        /// </summary>
+        private bool _editConfirmed;
+        /// <summary>
+        /// 还原原文件信息
+        /// </summary>
+        private Action _restoreOriginalFile;
 
         /// <summary>
         /// 资源文件
@@ -43,6 +57,23 @@
         {
             get { return _localRes; }
             set { _localRes = value; }
+        }
+
+        /// <summary>
+        /// 编辑失败时是否还原原文件信息
+        /// </summary>
+        public bool RestoreOnEditFailure
+        {
+            get { return _restoreOnEditFailure; }
+            set { _restoreOnEditFailure = value; }
+        }
+
+        /// <summary>
+        /// 服务器是否确认了编辑
+        /// </summary>
+        public bool EditConfirmed
+        {
+            get { return _editConfirmed; }
         }
 
         /// <summary>
@@ -65,6 +96,22 @@
             UserName = user.UserName;
             this.SelectChapter = SelectChapter.Clone();
 
+            // 记录原文件信息，编辑失败时可还原
+            var oldFileLength = res.FileLength;
+            var oldFileSize = res.FileSize;
+            var oldFid = res.Fid;
+            var oldFileExt = res.FileExt;
+            var oldMd5 = res.Md5;
+            _restoreOriginalFile = () =>
+            {
+                Res.FileLength = oldFileLength;
+                Res.FileSize = oldFileSize;
+                Res.Fid = oldFid;
+                Res.FileExt = oldFileExt;
+                Res.Md5 = oldMd5;
+            };
+            _editConfirmed = false;
+
             Res = res;
             LocalRes = localRes;           
 
@@ -84,11 +131,18 @@
             Res.Md5 = info.UploadFileInfo.FileMd5;
 
             var resFileReturn =PreResourceManager.Instance.EditResource(Res,SelectChapter);
-            // With a null response or null ResId, Res keeps its old ResId but still holds the new
-            // file metadata.
+            // With a null response or null ResId, Res keeps its old ResId. A null ResId still counts
+            // as accepted. With a null response Res still holds the new file metadata unless
+            // RestoreOnEditFailure is set, in which case the metadata captured in Create is put back.
+            _editConfirmed = resFileReturn != null;
             if (resFileReturn != null && resFileReturn.ResId != null)
             {
                 Res.ResId = resFileReturn.ResId;
+            }
+            else if (resFileReturn == null && RestoreOnEditFailure && _restoreOriginalFile != null)
+            {
+                // 服务器未确认编辑，还原原文件信息
+                _restoreOriginalFile();
             }
 
             // This runs only after EditResource returns; an exception there skips it.
